The sorcerer's laser is trivial to dodge. It reads the player's position while idle, and once the parent MobSorcier fires it, it flies to that frozen point. A player who has moved even slightly is never in danger. We want an opt-in homing mode so designers can make some sorcerers harder. When enabled, the beam should keep following the player for a configurable time after launch. It should optionally be limited in how fast its aim can shift, so it can still be outrun. Existing sorcerers must behave exactly as they do now unless they turn the option on.

Today the laser chooses its target in two places. Awake stores the player's position in `pos`. After that, every frame where the parent MobSorcier is not launching, the else branch of Update refreshes `pos` from the object tagged "Player" and snaps the laser back to its parent. Once `isLaunched` turns true, `pos` is never written again. The beam moves along `pos - laser.position` at `bulletSpeed` until it comes within 0.3 units of that point or hits something. The doc comment says this plainly: it "locks onto the player's position at launch".

That lock is what makes the laser easy to beat, and there is no setting to change it. Every sorcerer fires the same way.

The fix follows from how `pos` is used. The rotation math at the top of Update, the direction vector, and the arrival test all read `pos`. If `pos` keeps following the player during flight, everything downstream follows too. The beam turns to face the new point and steers toward it, and "arrived" means arriving at the moving point. Nothing else in the movement code needs to know about homing.

To stay fair, homing needs two limits. `homingDuration` sets how many seconds after launch the aim keeps updating; afterwards `pos` is frozen just as it is today. `homingTrackSpeed` caps how many units per second the aim point may move toward the player, using `Vector3.MoveTowards`. A value of 0 means the aim snaps to the player every frame. Both are public floats beside a public `homing` bool, so they appear in the inspector next to `damage` and `bulletSpeed`.

I considered limiting the turn angle instead of the aim point, but I rejected it. The file sets the rotation from the atan of the slope plus a +180 correction, then moves along a direction vector that ignores the rotation. A turn-rate limit would need movement rebuilt around the rotation. Moving `pos` itself keeps the existing rotation and translation code untouched.

The homing window has to start on the first frame of each shot. I can't reuse `launched` for that. It is public, it is only cleared in the collision handler, and it stays true after the laser reaches its target. So it does not mark the start of a new shot. Resetting it elsewhere would also change when the one-off `transform.Rotate` call runs. Instead I keep a private `wasLaunched` and compare it with the value just read from `isLaserLaunching`. On the false-to-true edge, `homingTimer` is set to `homingDuration`. Then, while launched, homing is on and the timer is positive, the timer counts down and `pos` moves toward the player.

This block has to run right after `isLaunched` is read and before the rotation is computed. That way the sprite faces the aim point for this frame rather than last frame's.

The window must also close when the shot ends. When the laser gets within 0.3 of `pos`, the arrival branch will also zero `homingTimer`. The collision handler currently repeats the same three resets for Player, FireBall and Wall. Rather than add a fourth line to each copy, I will move them into one private `StopLaser` method. It keeps the original order (`launched`, `isLaunched`, then the parent's `isLaserLaunching`) and also clears the timer. The Player case still calls `TakeDamage(damage)` first. The player lookup `GameObject.FindGameObjectWithTag("Player").transform.position` now has three users: Awake, the idle branch and the homing step. I will put it in a small `PlayerPosition` helper so all three read the player the same way.

Defaults matter most here. `homing` defaults to false, so the homing block never runs and `pos` is only written where it is today. The test setup that adds the component and sets only `damage = 2` and `bulletSpeed = 20` gets exactly today's behaviour. `homingDuration` defaults to 0.5 and `homingTrackSpeed` to 0, so a designer who just ticks `homing` gets half a second of full tracking. If `homingDuration` is 0 or negative, the timer starts non-positive, nothing is tracked, and the shot is a plain locked shot.

Example one: the laser starts at (0,0) with `pos` locked at (10,0). During flight the player moves to (10,4). Under the present code the beam flies along the x axis, stops near (10,0) and misses. With `homing` on, `homingTrackSpeed` 0 and `homingDuration` 0.5, `pos` becomes (10,4) on each of those frames. The direction swings toward (10,4) and the beam heads for the player.

Example two: the same shot with `homingTrackSpeed` 8 and a frame time of 0.02. The aim point moves 0.16 units per frame toward (10,4). After 0.5 seconds, about 25 frames, it has moved up to 4 units, so it can just about reach (10,4). A player who keeps running stays ahead of it.

One edge case is that the arrival test reads a moving `pos`. If the aim point drifts away about as fast as the beam closes in, the beam keeps going until homing ends or it hits something. After that `pos` is fixed and the old arrival logic takes over, so the shot still ends. The homing step looks up the player exactly as the idle branch already does every frame, so it adds no new failure mode when the player is missing.

Tests should pin down three things. With default settings, `pos` and the flight path match today's locked behaviour. With homing on, the beam ends nearer the moved player than the launch position. After `homingDuration` has passed, later player movement no longer changes the beam's path. A hit on a Wall or FireBall should still clear `isLaserLaunching` on the parent. A Player hit should still deal `damage` once.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Beam fired by the parent MobSorcier. It locks onto the player's position at launch and travels
-/// there.
+/// there. With homing enabled, it keeps steering toward the player for a short window after launch.
 /// </summary>
 public class MobLaser : MonoBehaviour
 {
@@ -11,6 +11,15 @@
 
     public bool isLaunched;
     public bool launched;
+
+    //Optional homing: follow the player for homingDuration seconds after launch.
+    //homingTrackSpeed limits how fast the aim point moves (units/s), 0 snaps to the player.
+    public bool homing;
+    public float homingDuration = 0.5f;
+    public float homingTrackSpeed = 0f;
+
+    private float homingTimer;
+    private bool wasLaunched;
 
     Transform laser;
     SpriteRenderer spriteLaser;
@@ -30,7 +39,7 @@
         spriteLaser.enabled = false;
 
         //Getting target
-        pos = GameObject.FindGameObjectWithTag("Player").transform.position;
+        pos = PlayerPosition();
        
     }
 
@@ -39,6 +48,24 @@
     {
         //Going to the target
         isLaunched = transform.parent.GetComponent<MobSorcier>().isLaserLaunching;
+
+        //Open the homing window on the first frame of a launch
+        if (isLaunched && !wasLaunched) {
+            homingTimer = homingDuration;
+        }
+        wasLaunched = isLaunched;
+
+        //Keep following the player while the homing window is open
+        if (isLaunched && homing && homingTimer > 0f) {
+            homingTimer -= Time.deltaTime;
+
+            Vector3 playerPos = PlayerPosition();
+            if (homingTrackSpeed > 0f) {
+                pos = Vector3.MoveTowards(pos, playerPos, homingTrackSpeed * Time.deltaTime);
+            } else {
+                pos = playerPos;
+            }
+        }
 
         //Rotation of the bullet
         float x1 = this.transform.position.x;
@@ -71,6 +98,7 @@
             if (Vector3.Distance(laser.position, pos) < 0.3f) {
                 transform.parent.GetComponent<MobSorcier>().isLaserLaunching = false;
                 isLaunched = false;
+                homingTimer = 0f;
             } else {
 
                 //Calculating the direction to take
@@ -87,7 +115,7 @@
             }
         }else {
             //To Refresh the target position when the laser is not launched
-            pos = GameObject.FindGameObjectWithTag("Player").transform.position;
+            pos = PlayerPosition();
             laser.position = transform.parent.position;
                  
             spriteLaser.enabled = false;
@@ -100,21 +128,28 @@
         if(col.collider.CompareTag("Player")) {
             PlayerHealth.instance.TakeDamage(damage);
 
-            launched = false;
-            isLaunched = false;
-            transform.parent.GetComponent<MobSorcier>().isLaserLaunching = false;
+            StopLaser();
         }
 
         if(col.collider.CompareTag("FireBall")) {
-            launched = false;
-            isLaunched = false;
-            transform.parent.GetComponent<MobSorcier>().isLaserLaunching = false;
+            StopLaser();
         }
 
         if(col.collider.CompareTag("Wall")) {
-            launched = false;
-            isLaunched = false;
-            transform.parent.GetComponent<MobSorcier>().isLaserLaunching = false;
+            StopLaser();
         }
     }
+
+    //Reset the laser state, close the homing window and tell the sorcerer the shot is over
+    private void StopLaser() {
+        launched = false;
+        isLaunched = false;
+        homingTimer = 0f;
+        transform.parent.GetComponent<MobSorcier>().isLaserLaunching = false;
+    }
+
+    //Current position of the player
+    private Vector3 PlayerPosition() {
+        return GameObject.FindGameObjectWithTag("Player").transform.position;
+    }
 }
